When an XBRL-CSV export needs a country that GeneralData does not give, the add-in shows a country picker. The picker always preselects the first country in a long list and offers no way to search it. A user who presses Enter or clicks OK without looking exports under whatever country happens to be first.

The picker should let the user type to narrow the list and show how many countries match. It should preselect a country only when the workbook's own country text clearly identifies one. OK should be usable only while a country is actually selected.

Today `ResolveCountryForCsvExport` reads the GeneralData "Country" value and normalizes it. It returns the normalized code unless normalization gives nothing, or the value is blank, normalizes to "XX", or is one of the region phrases in `RequiresCountrySelection`. In every other case it falls through to `PromptForCsvCountry`, whose result becomes the jurisdiction of the export. So the picker is the only place where the user decides which country the XBRL-CSV is filed under, and it deserves more care than it gets.

The picker fills a drop-down list with every option except "XX" and then sets `SelectedIndex = 0` whenever the list is non-empty. The comment explains the intent: OK returns a code without the user touching the list. That is exactly the weakness. `ok` is the dialog's `AcceptButton`, so pressing Enter right after the dialog opens returns the first option's code. The caller treats that as a deliberate choice. A blank GeneralData country therefore becomes a confident export for an arbitrary country.

The second problem is finding the right entry. The list is a `DropDownList` with no text entry, so the only way to reach a country is scrolling or first-letter cycling. The dialog also ignores `currentCountry` for selection, even though it prints it in the message. When the prompt was reached because normalization produced nothing from some free text, that text may still point clearly at one option. Nothing tries to use it.

I want four things. First, a search box above the list that narrows it as the user types. Second, a short status that says how many countries are shown. Third, no preselection unless the current GeneralData text picks out exactly one option. Fourth, OK disabled whenever nothing is selected. Cancel, closing the window and Esc stay as they are. The final return expression is left untouched: it already returns an empty string when the result is not OK or `SelectedItem` is not a `CountryOption`, so the "nothing chosen" contract for the caller stays the same.

One alternative is to switch the combo to `DropDownStyle.DropDown` with autocomplete. Then `SelectedItem` can be empty while free text sits in the box. The return expression would quietly yield an empty string for text the user believed was accepted, and the item-versus-text distinction becomes murky. A separate plain `TextBox` keeps the list a strict `DropDownList`, so whatever is selected is always a real `CountryOption`. I also avoid `TextBox.PlaceholderText`, since an Excel add-in of this kind probably runs on .NET Framework where that property does not exist. A small "Search:" label next to the box does the same job. A third option would be a modal search that replaces the combo. That would mean a second window for a one-line task.

Matching rules need to be narrow enough to be predictable. For filtering, an option matches when its code starts with the typed text or its displayed text contains it, both ignoring case. An empty or whitespace-only filter shows everything. I use the option's `ToString()` as the displayed text, because that is what the combo shows without a `DisplayMember`, and I wrap it so a null string counts as empty.

For preselection I am stricter. An exact match on code or displayed text wins. Failing that, the displayed text must start with the trimmed current value for exactly one option. With two or more prefix hits nothing is selected, because guessing between them would bring back the silent default I am removing. A blank `currentCountry` preselects nothing. The exact-code branch is probably rarely reached, since a value equal to a code would usually normalize successfully, but it costs nothing.

Keeping a selection while filtering needs care. Refilling the combo calls `Items.Clear()`, which drops the selection. So the refill helper remembers the selected option's `Code` first and restores it by code if that option is still listed. If the selected country is filtered out, the selection is lost and OK goes disabled until the user picks again. When a non-empty filter leaves exactly one option, that option is selected automatically. Typing a full code or unique name is the whole interaction in that case. I compare by `Code` instead of by reference so the logic does not depend on whether `CountryOption` is a class or a struct. For the same reason the preselection helper returns an index, with -1 for none, rather than a possibly-null option.

The Enter key needs checking. Focus starts in the search box, and Enter there still goes to the `AcceptButton`. A disabled button does not perform its click, so with nothing selected Enter does nothing, and the return guard would cover it anyway. Esc still reaches `CancelButton` from the text box. To keep the picker usable from the keyboard, Down in the search box moves focus into the list, selecting the first match if nothing is selected yet, and suppresses the key so the caret does not react.

Layout changes follow from the extra row. The outer `TableLayoutPanel` goes from three rows to four: the message row at percent 100, the search row at 36, the combo at 36 and the buttons at 42. The comment about which row takes the leftover space has to be rewritten to name the search row. The client height grows from 170 to 206, which adds exactly the 36 pixels of the new row and leaves the message row the same height as before.

The search row is a nested three-column panel holding the label, the text box and a right-aligned count label, with zero margin so it lines up with the combo below. The message gains one sentence telling the user to choose below or type to narrow the list. `dialog.ActiveControl` is set to the search box so typing works immediately.

Two comments become false and must be mended. The comment about preselecting the first option is replaced by one explaining why nothing is preselected by default. The summary on `PromptForCsvCountry` now describes the search, the match status, the preselection rule and the disabled OK. The file header, which says export takes its country from GeneralData or a modal picker, gets a few words saying the picker is searchable and preselects a recognisable country. Nothing outside the picker changes: `ResolveCountryForCsvExport`, `RequiresCountrySelection` and their callers behave exactly as before.

Two examples. With a blank GeneralData country, the present code opens the dialog with the first option selected, and Enter returns that option's code. With the new code the dialog opens with no selection, OK disabled and the status reading the full count followed by "countries". Enter does nothing. Typing text that leaves exactly one option selects it, enables OK, and Enter returns that option's code.

Now suppose GeneralData holds "Ger", which normalization does not recognise, and exactly one option's displayed text starts with "Ger". Today the first list entry is still preselected. With the new code that single option is selected on opening. If two options shared the prefix, nothing would be selected.

A test should pin down several things. `FindPreselectedCountryIndex` should return -1 for blank input, -1 for an ambiguous prefix, the right index for a unique prefix, and the right index for an exact code in another case. The filter should treat "" and whitespace as showing everything. A refill should keep a selection that survives the filter, drop one that does not, and select the only remaining item for a non-empty filter. The count text should read "No matches" at zero and "n of m" while filtering.

@@ -2,7 +2,8 @@
  * Reads and writes the add-in's own state for the active Excel workbook. An import map is stored
  * as JSON on a metadata sheet. UpdateWorkbookMetadataReportingState copies GeneralData values into
  * the current map, writes it back and clears the three cached fields. XBRL-CSV export takes its
- * country from GeneralData or from a modal picker. RefreshActiveWorkbookState sorts the active
+ * country from GeneralData or from a searchable modal picker that preselects a country only when
+ * the GeneralData text identifies one. RefreshActiveWorkbookState sorts the active
  * workbook into recognised, effectively blank or neither, sets the ribbon flags from that,
  * refreshes the ribbon and then shows or hides the side pane. Navigation indexes and anchor
  * addresses are built from an import map read from a workbook path.
@@ -192,7 +193,11 @@
 
         /// <summary>
         /// Modal picker that returns the selected option's code on OK. Cancel, closing the window
-        /// or having no item selected returns an empty string.
+        /// or having no item selected returns an empty string. A search box narrows the list to
+        /// options whose code starts with, or whose displayed text contains, the typed text, and a
+        /// status shows how many options match. An option is preselected only when the current
+        /// GeneralData text equals its code or displayed text, or is the start of exactly one
+        /// option's displayed text. OK is disabled while nothing is selected.
         /// </summary>
         private string PromptForCsvCountry(string currentCountry)
         {
@@ -204,18 +209,19 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
-                dialog.ClientSize = new Size(430, 170);
+                dialog.ClientSize = new Size(430, 206);
 
                 var layout = new TableLayoutPanel
                 {
                     Dock = DockStyle.Fill,
-                    RowCount = 3,
+                    RowCount = 4,
                     ColumnCount = 1,
                     Padding = new Padding(16)
                 };
-                // The message row takes the space left after the combo row (36) and the button row
-                // (42).
+                // The message row takes the space left after the search row (36), the combo row (36)
+                // and the button row (42).
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
 
@@ -224,8 +230,34 @@
                     Dock = DockStyle.Fill,
                     AutoEllipsis = true,
                     Text = "XBRL-CSV generation requires a specific country. The current GeneralData country is \"" +
-                           (currentCountry.Length == 0 ? "(blank)" : currentCountry) + "\"."
-                };
+                           (currentCountry.Length == 0 ? "(blank)" : currentCountry) + "\"." +
+                           " Choose a country below; typing in the search box narrows the list."
+                };
+
+                // Typing in the search box narrows the list to options whose code starts with, or
+                // whose displayed text contains, the typed text.
+                var filter = new TextBox
+                {
+                    Dock = DockStyle.Fill
+                };
+                var matchCount = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleRight
+                };
+                var filterRow = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    RowCount = 1,
+                    ColumnCount = 3,
+                    Margin = new Padding(0)
+                };
+                filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
+                filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+                filterRow.Controls.Add(new Label { Text = "Search:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
+                filterRow.Controls.Add(filter, 1, 0);
+                filterRow.Controls.Add(matchCount, 2, 0);
 
                 var combo = new ComboBox
                 {
@@ -233,16 +265,14 @@
                     DropDownStyle = ComboBoxStyle.DropDownList
                 };
                 // "XX" is left out because that code is itself one that forces the prompt.
-                foreach (var option in CountryCodes.Options.Where(option => !option.Code.Equals("XX", StringComparison.OrdinalIgnoreCase)))
-                {
-                    combo.Items.Add(option);
-                }
-                // The first option is preselected so OK returns a code without the user touching
-                // the list.
-                if (combo.Items.Count > 0)
-                {
-                    combo.SelectedIndex = 0;
-                }
+                var options = CountryCodes.Options
+                    .Where(option => !option.Code.Equals("XX", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                FillCountryCombo(combo, options, string.Empty);
+                matchCount.Text = CountryMatchText(combo.Items.Count, options.Count);
+                // Nothing is preselected unless the current GeneralData text identifies exactly one
+                // option, so OK cannot silently export under whichever country is listed first.
+                combo.SelectedIndex = FindPreselectedCountryIndex(options, currentCountry);
 
                 var buttons = new FlowLayoutPanel
                 {
@@ -257,13 +287,43 @@
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
 
+                // OK is available only while an option is selected.
+                ok.Enabled = combo.SelectedItem is CountryOption;
+                combo.SelectedIndexChanged += (sender, e) => ok.Enabled = combo.SelectedItem is CountryOption;
+                filter.TextChanged += (sender, e) =>
+                {
+                    FillCountryCombo(combo, options, filter.Text);
+                    matchCount.Text = CountryMatchText(combo.Items.Count, options.Count);
+                    ok.Enabled = combo.SelectedItem is CountryOption;
+                };
+                // Down in the search box moves into the list, selecting the first match when
+                // nothing is selected yet.
+                filter.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Down || combo.Items.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (combo.SelectedIndex < 0)
+                    {
+                        combo.SelectedIndex = 0;
+                    }
+                    combo.Focus();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
+
                 // Enter triggers OK and Esc triggers Cancel.
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 layout.Controls.Add(message, 0, 0);
-                layout.Controls.Add(combo, 0, 1);
-                layout.Controls.Add(buttons, 0, 2);
+                layout.Controls.Add(filterRow, 0, 1);
+                layout.Controls.Add(combo, 0, 2);
+                layout.Controls.Add(buttons, 0, 3);
                 dialog.Controls.Add(layout);
+                // Typing starts in the search box.
+                dialog.ActiveControl = filter;
 
                 // The dialog is owned by a wrapper built from Excel's window handle, so
                 // CenterParent places it over Excel.
@@ -272,6 +332,127 @@
                     ? selectedOption.Code
                     : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Refills the picker with the options that match the filter, keeping the earlier
+        /// selection when it is still listed. A non-empty filter that leaves exactly one option
+        /// selects it; otherwise a lost selection leaves nothing selected.
+        /// </summary>
+        private static void FillCountryCombo(ComboBox combo, IList<CountryOption> options, string filter)
+        {
+            var selectedCode = combo.SelectedItem is CountryOption selected ? selected.Code ?? string.Empty : string.Empty;
+            var trimmedFilter = filter.Trim();
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                foreach (var option in options)
+                {
+                    if (CountryOptionMatchesFilter(option, trimmedFilter))
+                    {
+                        combo.Items.Add(option);
+                    }
+                }
+
+                var selectedIndex = -1;
+                if (selectedCode.Length > 0)
+                {
+                    for (var i = 0; i < combo.Items.Count; i++)
+                    {
+                        if (((CountryOption)combo.Items[i]).Code.Equals(selectedCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (selectedIndex < 0 && trimmedFilter.Length > 0 && combo.Items.Count == 1)
+                {
+                    selectedIndex = 0;
+                }
+
+                combo.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise the code must start with the filter or the
+        /// displayed text must contain it, ignoring case in both.
+        /// </summary>
+        private static bool CountryOptionMatchesFilter(CountryOption option, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return option.Code.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ||
+                   CountryOptionText(option).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the option that the current country text identifies, or -1. An
+        /// exact code or displayed-text match wins; otherwise the trimmed text must be the start of
+        /// exactly one option's displayed text. Blank text identifies nothing.
+        /// </summary>
+        private static int FindPreselectedCountryIndex(IList<CountryOption> options, string currentCountry)
+        {
+            var trimmed = currentCountry.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].Code.Equals(trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    CountryOptionText(options[i]).Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            var match = -1;
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (CountryOptionText(options[i]).StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match >= 0)
+                    {
+                        return -1;
+                    }
+                    match = i;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The text the picker shows for an option, which is its ToString value.
+        /// </summary>
+        private static string CountryOptionText(CountryOption option)
+        {
+            return option.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Status text for the search row, for example "12 of 250" while filtering.
+        /// </summary>
+        private static string CountryMatchText(int shown, int total)
+        {
+            if (shown == 0)
+            {
+                return "No matches";
+            }
+
+            return shown == total
+                ? total.ToString(CultureInfo.InvariantCulture) + " countries"
+                : shown.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
